The LU06 condition summary is meant to leave out conditions that were not set, but a sort-key array whose slots are all blank still shows up as "Key = , , , ". A column list whose entries have no Japanese name also shows as a row of commas. Such all-blank arrays and lists should be left out like any other empty condition. Partly filled ones must keep their positions as today.

OpenDialog builds its summary by walking every public field of MDL_LU06_001.Joken. Each value becomes text, and a line is written only when that text is not "". The comment 条件なし（空）の項目は出さない states the intent. For arrays the text comes from string.Join(", ", ...) over the elements, and for a List<MDL_LU06_001.CellDef> it comes from the JpnNm of each column. The emptiness test only happens after joining, though. Joining four empty or null strings gives ", , , ", which is not "", so an array with nothing chosen is printed as if it held something. A CellDef list whose JpnNm values are all missing has the same problem. Only a zero-length array or list, or one with a single blank element, joins to "" and is skipped correctly today.

I want the rule to apply to the contents, not to the joined string. If every element converts to "", the whole field counts as empty and the loop skips it. Otherwise the join stays exactly as now, empty slots included. That second part matters because Key is positional: the callers rely on Key[1] being the second sort key. The existing example, where the default Key gives ", 受注日, , ", has to stay as it is so the reader can still tell which slot 受注日 occupies. Dropping the blank elements before joining would look tidier, but it would hide those positions, so I am not doing that.

Both branches need the same test, so I am putting it in one private helper, JoinItems. It converts each element with Convert.ToString, returns "" when all the texts are empty, and otherwise joins them with ", ". Convert.ToString turns a null element into "", which is what string.Join already did with it. So for partly filled arrays the output does not change. Boolean arrays such as GokeiOn are unaffected as well: "False" is not empty, so "True, True, False, False" is still shown. An all-False flag array is a real setting and should stay visible. A zero-length array or list has no elements, so All is true and the result is still "", as before. A null field is not an Array at all and is still skipped by the later Convert.ToString check. The Select over JpnNm yields strings, which pass as IEnumerable<object> without a cast.

For example, take Key holding "", "", "", "". Today the summary contains "Key = , , , "; with the new helper the line is gone. Key holding "", "受注日", "", "" still gives "Key = , 受注日, , ". The two comments in the loop need to say that all-blank contents are now left out too.

A test should pin down three things: an all-blank Key is absent from the text, a Key with one entry keeps its leading ", ", and an all-False bool array is still listed. Since the summary goes straight into MessageBox.Show, that probably means checking the helper's output rather than the dialog itself.

@@ -59,14 +59,15 @@
                     if (val is Array)
                     {
                         // Example: the default Key gives ", 受注日, , " and GokeiOn gives "True,
-                        // True, False, False".
-                        val = string.Join(", ", ((Array)val).Cast<object>());
+                        // True, False, False". A Key whose entries are all blank gives "" and is
+                        // left out.
+                        val = JoinItems(((Array)val).Cast<object>());
                     }
                     else if (val is System.Collections.Generic.List<MDL_LU06_001.CellDef>)
                     {
-                        // Shows the JpnNm of each column. An empty list joins to "" and is left
-                        // out.
-                        val = string.Join(", ", ((System.Collections.Generic.List<MDL_LU06_001.CellDef>)val).Select(c => c.JpnNm));
+                        // Shows the JpnNm of each column. An empty list, or one whose columns all
+                        // lack a JpnNm, gives "" and is left out.
+                        val = JoinItems(((System.Collections.Generic.List<MDL_LU06_001.CellDef>)val).Select(c => c.JpnNm));
                     }
                     // 条件なし（空）の項目は出さない
                     if (Convert.ToString(val) != "")
@@ -82,5 +83,17 @@
                     C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>配列・一覧の要素を「, 」でつなぐ。要素がすべて空なら条件なしとして "" を返す</summary>
+        private static string JoinItems(System.Collections.Generic.IEnumerable<object> items)
+        {
+            // Empty elements stay in place so that positions (Key[1] etc.) remain readable.
+            string[] texts = items.Select(o => Convert.ToString(o)).ToArray();
+            if (texts.All(t => t == ""))
+            {
+                return "";
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
